When a segment ends early, validation looks only at the first schema element past its last field. If that element is optional, a required one after it is never reported. If it is required, later required ones stay hidden until the first is fixed. Composite fields behave the same way with missing components.

Let callers ask a segment to report every missing required element and component in one validation pass, whether it is checked against its own schema or a supplied one. The choice should survive reloading the segment. Segments that do not ask must report exactly what they do today.

The gap is at the end of the two field validators. After each field has validated itself, ValidateFields compares owner.GetElementCount() with GetFieldCount() and, if the schema is longer, fetches exactly one element, the one at index GetFieldCount(). If IsEmpty is false for it, error 10 goes to the sink. ValidateAgainst does the same with the source it is given. The comment in ValidateFields states the limit outright: with 3 fields and 5 schema elements, element index 4 is not checked.

There are two consequences, and the second is worse than the first. When the next element is required, the sender learns about one omission at a time. When the next element is optional, the check finds nothing to say and stops, so a required element further along goes entirely unmentioned by this step. The segment looks complete at its tail when it is not.

Take 3 fields against 5 elements, where indexes 3 and 4 are both required. The present lines produce a single error 10 with field number 4. With the new setting on, there are two error 10 reports, one with field number 4 and one with field number 5, each naming its own element. With the setting off, it is still the single report for field 4.

Now make index 3 optional and keep index 4 required. The present lines fetch index 3, see that IsEmpty is true, and report nothing. With the setting on, index 3 is passed over quietly and index 4 is reported as field 5. This is the case that justifies the feature, because today no amount of fixing and resubmitting brings it up here.

ValidateComposite has the same shape. When the composite has more children than there are values, it looks at the child at values.GetCount() and no other. With 4 children and 2 values, child index 2 is examined and child index 3 is not. If I widened only the element check, a caller asking for a full report would still get a partial one for composites, so both levels have to follow the same choice.

I could simply walk the whole tail for everyone, but that changes results for every existing caller. Documents that pass today could start to fail, and anything that counts errors or turns them into acknowledgements would see different output. The document parser, for one, sends its own error 10 with the field count plus one, so that code and numbering already carry meaning elsewhere. An opt-in setting is the safe form, and since a bool field starts out false, the default is today's behaviour.

The next question is where the choice lives. An extra parameter on ValidateFields and ValidateAgainst would not reach ValidateComposite, which is static and is probably called from the field's own validation, where the segment is passed along but no options are. ValidateComposite already receives the segment, though. Keeping the setting on the segment means it arrives there without touching any signature, and an accessor pair beside SetPosition fits how this class exposes its other state.

Load needs a decision. It rebinds the schema and clears the fields, and the X12 processing code loads a definition into a segment it then works with. If Load switched the setting off, a caller would have to turn it on again after each load and would get the short report whenever it forgot. The setting describes how the caller wants validation reported and says nothing about the loaded data, so it stays, and the summary on Load says so.

ValidateFields and ValidateAgainst carry the same missing-element block, differing only in which schema they read. Adding a loop to both copies would give two places to keep in step, so I move the block into one private method, ReportMissingElements, that takes the schema and the sink. The message text, the code 10, the position, the tag text and the other literal arguments carry over unchanged. The field number becomes index + 1, which equals GetFieldCount() + 1 for the first missing element.

How far to look is the same small calculation for elements and for components, so it goes into GetMissingEnd, which returns the exclusive end of the range. If everything is wanted, or if nothing is missing, that end is the defined count; otherwise it is the present count plus one. For 3 present and 5 defined it gives 4 with the setting off and 5 with it on. For 5 present and 3 defined it gives 3, and a loop that starts at 5 never runs, which matches the present comparison.

In ValidateComposite the single test becomes a loop over that range, with the IsEmpty test on each child kept as it is. The message buffer is reset before each report, so text from one component cannot leak into the next. One detail deserves care: today the segment is not needed merely to decide which child to look at. I therefore read the setting only when segment is not null, so that this decision does not introduce a new way to fail.

A composite that is missing as a whole is still one missing element. ReportMissingElements names the element and does not descend into its children, and I think that is right: listing the parts of something that is absent altogether would bury the useful message. Component reports arise only when ValidateComposite is actually run on a field with its values.

Several comments become untrue and have to follow. The summary on ValidateFields says at most one missing element is checked, the one on ValidateComposite says only the first child without a value is, and both examples beside the checks describe the narrow behaviour as the only one. Each should now give the default and what the setting adds. The summary on ValidateAgainst, which says it makes the same checks as ValidateFields, remains correct because both go through the same method.

Tests should use a recording sink and pin both modes. With 3 fields and 5 elements, I want the required-required case to give field 4 alone by default and fields 4 and 5 when asked, and the optional-required case to give nothing from this check by default and field 5 when asked, through both ValidateFields and ValidateAgainst. A segment with as many fields as elements should give no missing report in either mode. A composite with 2 of 4 required components should give one report and then two, and a segment that is loaded again should keep its setting.

@@ -19,6 +19,11 @@
 		/// Position passed with every validation error; Load resets it to 0.
 		/// </summary>
 		private int position;
+		/// <summary>
+		/// When true, validation reports every missing required element and component; when false,
+		/// the default, it checks only the first one past the supplied values.
+		/// </summary>
+		private bool reportAllMissing;
 		public Segment() : base()
 		{
 			text = new TextBuffer2();
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Rebinds the segment to a new schema reference and clears all fields and the alternate
-		/// buffer; the tag comes from source.GetTag(), or is reset when source is null.
+		/// buffer; the tag comes from source.GetTag(), or is reset when source is null. The choice
+		/// made with SetReportAllMissing is kept.
 		/// </summary>
 		public void Load(SegmentRef source)
 		{
@@ -61,6 +67,23 @@
 		{
 			position = value;
 		}
+
+		public bool GetReportAllMissing()
+		{
+			return reportAllMissing;
+		}
+
+		/// <summary>
+		/// Chooses how far validation looks past the last supplied field or component. With false,
+		/// only the next schema entry is checked; with true, all remaining entries are checked and
+		/// each required one is reported. It applies to ValidateFields, ValidateAgainst and
+		/// ValidateComposite, and stays in force when the segment is loaded again.
+		/// </summary>
+		public void SetReportAllMissing(bool value)
+		{
+			reportAllMissing = value;
+		}
+
 		public SegmentRef GetSource()
 		{
 			return owner;
@@ -456,15 +479,14 @@
 
 		/// <summary>
 		/// Uses the bound schema; with no schema or no sink nothing is reported. Each field
-		/// validates itself under its 1-based number, and then at most one missing element is
-		/// checked: the schema element just past the last field.
+		/// validates itself under its 1-based number, and then missing elements are checked: by
+		/// default only the schema element just past the last field, or every remaining one when
+		/// SetReportAllMissing is on.
 		/// </summary>
 		public void ValidateFields(IDetailSink sink)
 		{
         
             RecordCursor field;
-            ElementBase element;
-            TextBuffer2 message;
 			if (owner == null || sink == null)
 			{
 				return;
@@ -475,52 +497,63 @@
 				field = GetField(index);
 				field.WriteFields(this, index + 1, sink);
 			}
-			// Example: 3 fields and 5 schema elements check only element index 3 and report it as
-			// field 4; element index 4 is not checked here.
-			if (owner.GetElementCount() > GetFieldCount())
-			{
-				element = owner.FindElement(GetFieldCount());
+			ReportMissingElements(owner, sink);
+
+		}
+		/// <summary>
+		/// Same checks as ValidateFields, but against the given source instead of the bound schema;
+		/// each field is paired with the source element at its index.
+		/// </summary>
+		public void ValidateAgainst(SegmentRef source, IDetailSink sink)
+		{
+			int index;
+			if (source == null || sink == null)
+			{
+				return;
+			}
+			for (index = 0; index < GetFieldCount(); index += 1)
+			{
+				RecordCursor field = GetField(index);
+				field.WriteFieldsWithSchema(source.FindElement(index), index + 1, this, sink);
+			}
+			ReportMissingElements(source, sink);
+		}
+		/// <summary>
+		/// Checks the schema elements that have no field. Example: 3 fields and 5 schema elements
+		/// check element index 3 and report it as field 4; with reportAllMissing, element index 4
+		/// is checked too and reported as field 5.
+		/// </summary>
+		private void ReportMissingElements(SegmentRef source, IDetailSink sink)
+		{
+			int end = GetMissingEnd(GetFieldCount(), source.GetElementCount(), reportAllMissing);
+			int index;
+			for (index = GetFieldCount(); index < end; index += 1)
+			{
+				ElementBase element = source.FindElement(index);
 				// An element for which IsEmpty is false is reported as required and missing, with
 				// error 10.
-				if (!element.IsEmpty())
-				{
-					message = new TextBuffer2();
-					message.Set("Data Element ");
-					message.Append(element.GetName());
-					message.Append(" is required, but it's missing.");
-					sink.ReportError(10, message.GetText(), GetPosition(), GetTextBuffer(), "000", "8", "1", GetFieldCount() + 1);
-				}
-			}
-
-		}
-		/// <summary>
-		/// Same checks as ValidateFields, but against the given source instead of the bound schema;
-		/// each field is paired with the source element at its index.
-		/// </summary>
-		public void ValidateAgainst(SegmentRef source, IDetailSink sink)
-		{
-			int index;
-			if (source == null || sink == null)
-			{
-				return;
-			}
-			for (index = 0; index < GetFieldCount(); index += 1)
-			{
-				RecordCursor field = GetField(index);
-				field.WriteFieldsWithSchema(source.FindElement(index), index + 1, this, sink);
-			}
-			if (source.GetElementCount() > GetFieldCount())
-			{
-				ElementBase element = source.FindElement(GetFieldCount());
 				if (!element.IsEmpty())
 				{
 					TextBuffer2 message = new TextBuffer2();
 					message.Set("Data Element ");
 					message.Append(element.GetName());
 					message.Append(" is required, but it's missing.");
-					sink.ReportError(10, message.GetText(), GetPosition(), GetTextBuffer(), "000", "8", "1", GetFieldCount() + 1);
-				}
-			}
+					sink.ReportError(10, message.GetText(), GetPosition(), GetTextBuffer(), "000", "8", "1", index + 1);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the exclusive end of the range to check for missing entries, which starts at
+		/// presentCount. With 3 present and 5 defined it is 5 when all are wanted and 4 otherwise;
+		/// when nothing is missing, the range is empty.
+		/// </summary>
+		private static int GetMissingEnd(int presentCount, int definedCount, bool all)
+		{
+			if (all || definedCount <= presentCount)
+			{
+				return definedCount;
+			}
+			return presentCount + 1;
 		}
 		/// <summary>
 		/// Runs the schema's own rules on the whole segment first, then checks each field's repeats
@@ -544,7 +577,8 @@
 		/// Checks the components of one composite field; nothing happens when any input is null or
 		/// the composite's GetOsMajorVersion is false. Each value is checked against the child at
 		/// the same index, and extra values are reported with error 0. Only the first child without
-		/// a value is checked for being required.
+		/// a value is checked for being required, unless the segment has SetReportAllMissing on;
+		/// then every child without a value is checked.
 		/// </summary>
 		public static void ValidateComposite(Segment segment, IDetailSink sink, SequenceElement composite, int fieldNumber, RecordList values)
 		{
@@ -593,11 +627,13 @@
 					sink.ReportError(0, message.GetText(), segment.GetPosition(), segment.GetTextBuffer(), "000", "8", "13", fieldNumber);
 				}
 			}
-			// Example: a composite with 4 children and 2 values checks only child index 2; the
-			// children after it are not reported.
-			if (composite.GetChildCount() > values.GetCount())
-			{
-				component = (SchemaFacet) composite.GetChild(values.GetCount());
+			// Example: a composite with 4 children and 2 values checks only child index 2 by
+			// default; when the segment reports all missing entries, child index 3 is checked too.
+			bool all = segment != null && segment.GetReportAllMissing();
+			int end = GetMissingEnd(values.GetCount(), composite.GetChildCount(), all);
+			for (index = values.GetCount(); index < end; index += 1)
+			{
+				component = (SchemaFacet) composite.GetChild(index);
 				if (!component.IsEmpty())
 				{
 					message.Reset();
